The match record keeps only the player's final health, so nothing in it says how that health was lost. The health change event already reports a lane, and the handler has the player's health stat, but only the latest value is kept. The results should show total damage taken and healing received, and split both by lane. They should also hold the biggest single hit, the lowest health reached and when it happened, and a timeline of health changes that can be read alongside the orb actions. Without this, reports and replays cannot tell which lane or moment decided the match.

Today `OnHealthChange` checks that the event belongs to this player and then overwrites `currentHP` with the value read from the health stat. Both `amountChange` and `laneID` are passed in and ignored. Once the next event arrives, there is no trace of the previous health value, the lane that caused the change, or when it happened. The result object carries a detailed orb timeline in `playerOrbActions` and many per-ID tallies, but apart from the health recorded with each orb action, its health data is just `startingHP` and `currentHP`. For the thing that decides the match, that is a clear gap.

I want the handler to keep its current contract, which is that `currentHP` always matches the stat. I also want it to derive a measured change from the stat on every event. Before reading the stat I keep the previously stored `currentHP`, read the new value, and take the difference. A negative difference is damage and a positive one is healing. That one number drives every new statistic.

I deliberately do not build the statistics from `amountChange`. Nothing in this class sets up its sign convention. It could be a requested amount before any clamping or absorption rather than what actually happened to the stat. The existing comment already explains that the stat is read directly so the stored value stays accurate, and I follow the same reasoning. If every health change raises the event, which is probably the case, the totals then satisfy `startingHP - damageTaken + healingReceived == currentHP`. A test should check that identity. Because the difference is taken against the last stored value, any change made between events without its own event is still counted at the next event.

The new public data sits next to the existing properties and uses the same `{ get; private set; }` style. `damageTaken` and `healingReceived` are totals. `largestHitTaken` is the biggest single loss. `lowestHP` and `lowestHPTime` give the low point and when it was reached. `laneDamageTaken` and `laneHealingReceived` map a lane ID to the amount lost or regained there. `playerHealthChanges` is a list of a new `PlayerHealthChange` record, modelled on `PlayerOrbAction`, that holds time, lane ID, signed change and resulting health. The lane dictionaries reuse `AddAmountToDictionary`, so they behave exactly like the other per-ID totals.

In the constructor, `lowestHP` joins the existing chained assignment, so it starts equal to `startingHP` and `currentHP`. The dictionaries and the list are created next to `playerOrbActions`. I leave `lowestHPTime` at its default and do not compute a time in the constructor. The constructor runs when the controller creates its result, which is probably before the match start time is reliable, and the field only matters once the health has dropped below the starting value anyway.

Both timelines need the same "seconds into the match" value, and `OnOrbActivated` computes it inline from the network time minus `GameSceneController.instance.startTime`. I am not going to write that expression a second time. It moves into a small private `GetMatchTime`, the orb action uses it, and the comment about the time moves onto the helper. The orb action's value does not change.

Events whose measured change is zero return right after `currentHP` is refreshed. They add nothing to the totals and would only fill the timeline with entries that carry no information, such as a hit that is fully absorbed. This also means an orb action and a health change are never recorded for the same moment unless health really moved.

There is an edge case for the lowest value. `lowestHP` only updates when the new health is strictly lower. As a result, `lowestHPTime` is the first time the minimum was reached, not the last, and returning to the same low value later leaves it unchanged. The low point is only checked in the damage branch, because healing cannot lower health. Health may go below zero. GameData clamps `currentHP` at zero before reporting, so the stat can probably overshoot. I store the raw value in `lowestHP` and in the timeline so they stay consistent with `currentHP` and leave clamping to whoever reports them.

`largestHitTaken` is per event, not per attack. If the game splits one blow into several health events, each counts separately. The only thing this class sees is the event, so that is the honest definition, and the doc comment says "a single health change event".

I also add a public `GetHealthAtTime`, because a consumer that reads the orb timeline next to the health timeline will want to ask what the health was at a given moment. It returns `startingHP` for any time before the first recorded change, and otherwise the health after the last change at or before the given time. It walks the list in insertion order and stops at the first later entry. That relies on the entries being in time order, which holds as long as network time does not go backwards, and it probably does not.

An example, starting at 100 health. The stat drops to 80 in an event reporting lane 1, then rises to 90 with lane 2, then drops to 60 with lane 1. With the present code, the only trace is `currentHP` = 60. With the new handler, `damageTaken` is 50, `healingReceived` is 10, `laneDamageTaken` is {1: 50}, `laneHealingReceived` is {2: 10}, `largestHitTaken` is 30, `lowestHP` is 60 at the time of the third event, and `playerHealthChanges` holds entries with changes of -20, +10 and -30 and healths of 80, 90 and 60. 100 - 50 + 10 = 60 matches `currentHP`. A second case is an event where the stat is still 60 afterwards. It leaves all of these untouched and adds no timeline entry.

Nothing existing changes for callers. `currentHP` gets the same value at the same moments, `startingHP` is unchanged, and the orb actions have the same times. GameData, GameResults and the game over screens keep reading the same properties. `GetResults` and `StopLogging` are unchanged. Once logging stops, the new statistics freeze along with everything else because they live in the same unsubscribed handler, so the returned record stays stable as the class documents. Serialising the new fields into any report is left for later. This change only collects them.

The header comment at the top of the class gets a sentence about the new health record. The comment in `OnHealthChange` is extended to explain that the difference from the previous stored value is the real change.

Tests should cover the totals and the lane split for the sequence above and the zero-change skip. They should check that `lowestHPTime` keeps the first time on a tie, that events for the other side are ignored, that nothing changes after `StopLogging`, and that `GetHealthAtTime` returns `startingHP` before the first entry and the right value between entries.

@@ -4,7 +4,8 @@
  * the other side by comparing the event's local flag with isLocal, then updates counters or per-ID
  * totals. GetResults sets the final win or lose state and unsubscribes, so the returned record
  * stops changing. PlayerOrbAction records each orb use with its match time and the player's health
- * at that moment.
+ * at that moment. PlayerHealthChange records each measured health change with its match time, lane
+ * and the resulting health, and the health totals are built from the same measurements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,27 @@
     public Dictionary<int, int> unitsDMGDealt { get; private set; }
     public Dictionary<int, int> unitsCaptured { get; private set; }
     public List<PlayerOrbAction> playerOrbActions { get; private set; }
+    /// <summary>
+    /// Totals of health lost and regained, measured from the player's health stat on each
+    /// health change.
+    /// </summary>
+    public int damageTaken { get; private set; }
+    public int healingReceived { get; private set; }
+    /// <summary>
+    /// The largest health loss from a single health change event.
+    /// </summary>
+    public int largestHitTaken { get; private set; }
+    /// <summary>
+    /// The lowest health reached during the match and the match time when it was first reached.
+    /// </summary>
+    public int lowestHP { get; private set; }
+    public float lowestHPTime { get; private set; }
+    /// <summary>
+    /// These dictionaries map a lane ID to the total health lost or regained through that lane.
+    /// </summary>
+    public Dictionary<int, int> laneDamageTaken { get; private set; }
+    public Dictionary<int, int> laneHealingReceived { get; private set; }
+    public List<PlayerHealthChange> playerHealthChanges { get; private set; }
     public GameStateType gameStateType { get; private set; }
 
 
@@ -58,9 +80,9 @@
         this.matchmakingRating = playerController.settings.matchmakingRating;
         this.isLocal = playerController.isLocalPlayer;
         this.isAI = playerController.isAI;
-        // Current health starts at the initial maximum and is then refreshed on each health
-        // change.
-        this.currentHP = this.startingHP = playerController.stats.GetStat(PlayerStatType.Health).InitialValue;
+        // Current and lowest health start at the initial maximum and are then refreshed on each
+        // health change.
+        this.currentHP = this.lowestHP = this.startingHP = playerController.stats.GetStat(PlayerStatType.Health).InitialValue;
         this.lostUnits = new Dictionary<int, int>();
         this.spellStatChanges = new Dictionary<int, int>();
         this.unitsSpawned = new Dictionary<int, int>();
@@ -69,6 +91,9 @@
         this.unitsDMGDealt = new Dictionary<int, int>();
         this.unitsCaptured = new Dictionary<int, int>();
         this.playerOrbActions = new List<PlayerOrbAction>();
+        this.laneDamageTaken = new Dictionary<int, int>();
+        this.laneHealingReceived = new Dictionary<int, int>();
+        this.playerHealthChanges = new List<PlayerHealthChange>();
 
         InGameEvents.OnOrbActivated += OnOrbActivated;
         InGameEvents.OnHealthChange += OnHealthChange;
@@ -138,10 +163,9 @@
 
         this.orbsUsedCount++;
 
-        // time is the network time minus the game's start time, so it is seconds into the match.
         this.playerOrbActions.Add(new PlayerOrbAction()
         {
-            time = (float)NetworkSingleTon<TimeManager>.instance.networkTime - GameSceneController.instance.startTime,
+            time = this.GetMatchTime(),
             orbType = orbType,
             orbID = orbID,
             health = this.playerController.stats.GetStatValue(PlayerStatType.Health)
@@ -184,8 +208,51 @@
         }
 
         // Reads the stat directly instead of adding amountChange, so the stored value always
-        // matches the player's current health.
+        // matches the player's current health. The difference from the previous stored value is
+        // the real change, and it drives the health statistics below.
+        int previousHP = this.currentHP;
         this.currentHP = this.playerController.stats.GetStatValue(PlayerStatType.Health);
+
+        int change = this.currentHP - previousHP;
+        if (change == 0)
+        {
+            return;
+        }
+
+        float time = this.GetMatchTime();
+
+        if (change < 0)
+        {
+            int damage = -change;
+            this.damageTaken += damage;
+            this.AddAmountToDictionary(laneDamageTaken, laneID, damage);
+
+            if (damage > this.largestHitTaken)
+            {
+                this.largestHitTaken = damage;
+            }
+
+            // Only a strictly lower value moves the low point, so the time is the first moment
+            // the lowest health was reached.
+            if (this.currentHP < this.lowestHP)
+            {
+                this.lowestHP = this.currentHP;
+                this.lowestHPTime = time;
+            }
+        }
+        else
+        {
+            this.healingReceived += change;
+            this.AddAmountToDictionary(laneHealingReceived, laneID, change);
+        }
+
+        this.playerHealthChanges.Add(new PlayerHealthChange()
+        {
+            time = time,
+            laneID = laneID,
+            change = change,
+            health = this.currentHP
+        });
     }
 
     void OnUnitLost(bool isLocalPlayer, int unitID)
@@ -261,6 +328,32 @@
     }
 
     /// <summary>
+    /// Returns the player's health at the given match time from the recorded health changes.
+    /// Times before the first recorded change give startingHP.
+    /// </summary>
+    public int GetHealthAtTime(float time)
+    {
+        int health = this.startingHP;
+        for (int i = 0; i < this.playerHealthChanges.Count; i++)
+        {
+            if (this.playerHealthChanges[i].time > time)
+            {
+                break;
+            }
+            health = this.playerHealthChanges[i].health;
+        }
+        return health;
+    }
+
+    /// <summary>
+    /// Seconds into the match: the network time minus the game's start time.
+    /// </summary>
+    float GetMatchTime()
+    {
+        return (float)NetworkSingleTon<TimeManager>.instance.networkTime - GameSceneController.instance.startTime;
+    }
+
+    /// <summary>
     /// Creates the key with the given amount or adds to the existing total. For example, adding 4
     /// and then 6 to key 2 stores 10.
     /// </summary>
@@ -290,3 +383,23 @@
     /// </summary>
     public int health;
 }
+
+public class PlayerHealthChange
+{
+    /// <summary>
+    /// Seconds since the match started when the health changed.
+    /// </summary>
+    public float time;
+    /// <summary>
+    /// The lane reported with the health change event.
+    /// </summary>
+    public int laneID;
+    /// <summary>
+    /// The measured change in health: negative for damage, positive for healing.
+    /// </summary>
+    public int change;
+    /// <summary>
+    /// The owning player's health right after the change.
+    /// </summary>
+    public int health;
+}
